In the progress display, each SQL query gets its own step, labelled with whatever title and explanation the query carries. A query that has neither produces a blank step, so someone watching a long run sees the wait for a connection described and then nothing about the work itself. With several untitled queries the steps cannot be told apart.

Untitled queries should get a meaningful translated title, showing their position when the run has several, and a missing explanation should be replaced by a sentence suited to the kind of query. Titles and explanations that are supplied must appear unchanged.

OnStartExecute builds the progress steps when none exist yet. The first is the wait for a connection, with a title and description that come from translated caches. Then comes one step per entry of _Queries, built directly from query.Title and query.Explain. Nothing sits between those two values and ProgressStep, so an empty title becomes an empty label and an empty explanation becomes an empty description.

That situation is probably common rather than exotic. Callers in AvControl and CronDesigner create a reader from nothing but an SQL string, so there is no place where they could have named the query. I still have to check whether SQLQuery invents a title of its own in that case. If it does, the fallback simply stays dormant for those readers, because it only acts on blank text.

The fix belongs where the steps are created. Asking every caller to supply a title would spread the same generic wording over many screens, and putting the SQL text in the label would show users something they cannot read. Writing a default back into the query is also wrong, since the query belongs to the caller and a display default should not alter it. Working out the label while building the step leaves the query as it was.

For the wording I follow the pattern already used for the connection step: static strings filled by ReloadDefaultTitles through LoadPack.Translate, so a language change is picked up by steps created afterwards. The static constructor already calls that method, so the new texts are ready before any instance starts. Its comment names only the two connection-step caches as the ones OnStartExecute reads, which would become too narrow, so I reword it.

A title needs two forms. A lone query reads best as "Exécution de la requête", because "Requête 1 sur 1" tells nobody anything. With more than one query the position is the useful information, so the label becomes "Requête {0} sur {1}", filled with the one-based index and the array length. Since the connection step takes index 0, the number in the label also equals the step index. The foreach has to become an indexed loop to provide that position.

The explanation depends on Query.Type rather than on position. A NonQuery runs a command, a Scalar fetches one value, and everything else is described as reading data. I let the default branch cover the plain Query type as well as any unexpected value: choosing a caption is not the place to reject a type, and this method raises no such error at present.

Take a single query of type Query with a null title and a null explanation. Today its step is built as ProgressStep(null, null, false). Afterwards the title is "Exécution de la requête" and the description is "Le programme lit les données demandées sur le serveur de bases de données...", assuming the language in use leaves the French text as it is. Now take three queries where only the second has the title "Totaux", and that one is a NonQuery without an explanation. Today the labels are blank, "Totaux", blank. Afterwards they are "Requête 1 sur 3", "Totaux" and "Requête 3 sur 3", and the second step is described as running a command on the database. The numbering counts every query, titled or not, so the third is not mislabelled as the second.

Title and explanation are tested separately, so a query that supplies only one of them keeps it and gets a default for the other. I treat text made only of spaces as missing, since on screen it is just as blank. Supplied text is returned exactly as it stands, without trimming. An empty array still adds only the connection step. The condition on Stats.NbSteps does not move, so steps prepared beforehand are left alone, and the number and order of steps remain the same.

The translations need some follow-up. The five new sentences probably have no entries in the language resources yet, and I expect LoadPack.Translate to hand back the French text when it finds none, but that has to be confirmed. Whoever translates the numbered title must keep both placeholders, and stray braces in it would make string.Format throw at the start of a run, so that one string deserves care.

A test should start a reader and inspect the steps it creates: one untitled query gives the single form, three give numbered labels with the right total, and each of the three query types gives its own description. It should also pin down that a supplied title or explanation passes through untouched, including when only one is present, that a title of spaces is replaced, and that steps added in advance are not relabelled. Calling ReloadDefaultTitles after switching language and then starting a new reader would cover the caches.

@@ -42,6 +42,21 @@
         /// </summary>
         private static string _CacheDescStep0;
         /// <summary>
+        /// Utilisé pour ReloadDefaultTitles quand on change la langue.
+        /// Titre par défaut de l'étape d'une requête sans titre, quand elle est seule.
+        /// </summary>
+        private static string _CacheTitleSingleQuery;
+        /// <summary>
+        /// Utilisé pour ReloadDefaultTitles quand on change la langue.
+        /// Titre par défaut d'une requête sans titre parmi plusieurs : {0} = position, {1} = nombre de requêtes.
+        /// </summary>
+        private static string _CacheTitleNthQuery;
+        /// <summary>
+        /// Utilisé pour ReloadDefaultTitles quand on change la langue.
+        /// Descriptions par défaut d'une requête sans explication, selon son type.
+        /// </summary>
+        private static string _CacheDescQuery, _CacheDescNonQuery, _CacheDescScalar;
+        /// <summary>
         /// Rebuilds the cached translated step titles from LoadPack, so steps created afterwards
         /// use the current language.
         /// </summary>
@@ -50,10 +65,15 @@
             _DefaultMainTitle = LoadPack.Translate("Collecte de données");
             _CacheTitleStep0 = LoadPack.Translate("Attente connexion");
             _CacheDescStep0 = LoadPack.Translate("Le programme attend une connexion de libre afin d'interroger le serveur de bases de données...");
-        }
-        /// <summary>
-        /// Fills the caches before any instance's OnStartExecute reads _CacheTitleStep0 and
-        /// _CacheDescStep0.
+            _CacheTitleSingleQuery = LoadPack.Translate("Exécution de la requête");
+            _CacheTitleNthQuery = LoadPack.Translate("Requête {0} sur {1}");
+            _CacheDescQuery = LoadPack.Translate("Le programme lit les données demandées sur le serveur de bases de données...");
+            _CacheDescNonQuery = LoadPack.Translate("Le programme exécute une commande sur le serveur de bases de données...");
+            _CacheDescScalar = LoadPack.Translate("Le programme lit une valeur sur le serveur de bases de données...");
+        }
+        /// <summary>
+        /// Fills the caches before any instance's OnStartExecute builds its step titles and
+        /// descriptions from them.
         /// </summary>
         static SQLReader()
         {
@@ -395,7 +415,8 @@
 
         /// <summary>
         /// Steps are added only when none exist yet, so steps set up beforehand are kept. For
-        /// example, 2 queries give 3 steps, indexes 0 to 2.
+        /// example, 2 queries give 3 steps, indexes 0 to 2. A query without a title or an
+        /// explanation gets a default text in its place.
         /// </summary>
         protected override void OnStartExecute()
         {
@@ -403,10 +424,39 @@
             if (Stats.NbSteps < 1)
             {
                 Stats.AddStep(new ProgressStep(_CacheTitleStep0, _CacheDescStep0, false));
-                foreach (SQLQuery query in _Queries)
-                {
-                    Stats.AddStep(new ProgressStep(query.Title, query.Explain, false));
-                }
+                for (int i = 0; i < _Queries.Length; i++)
+                {
+                    Stats.AddStep(new ProgressStep(GetQueryStepTitle(_Queries[i], i, _Queries.Length), GetQueryStepExplain(_Queries[i]), false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The query's own title when it has one; otherwise a default title, which gives the
+        /// position of the query (from 1) when there are several.
+        /// </summary>
+        private static string GetQueryStepTitle(SQLQuery Query, int Index, int NbQueries)
+        {
+            if (!string.IsNullOrWhiteSpace(Query.Title)) return Query.Title;
+            if (NbQueries == 1) return _CacheTitleSingleQuery;
+            return string.Format(_CacheTitleNthQuery, Index + 1, NbQueries);
+        }
+
+        /// <summary>
+        /// The query's own explanation when it has one; otherwise a default sentence chosen from
+        /// the query type.
+        /// </summary>
+        private static string GetQueryStepExplain(SQLQuery Query)
+        {
+            if (!string.IsNullOrWhiteSpace(Query.Explain)) return Query.Explain;
+            switch (Query.Type)
+            {
+                case TypeQuery.NonQuery:
+                    return _CacheDescNonQuery;
+                case TypeQuery.Scalar:
+                    return _CacheDescScalar;
+                default:
+                    return _CacheDescQuery;
             }
         }
 
